The magnet upgrade's four prices, four description texts and its five-level cap are written out twice in the display code, once for each character texture. Rebalancing the upgrade, or giving it more or fewer levels, means editing eight nearly identical blocks and keeping the two textures in step by hand.

Designers should be able to set the per-level prices and descriptions on the component in the Inspector. The number of levels should follow from that list. The current values stay the defaults, so existing saves and scenes look and behave as they do today.

Today SetValues branches on which texture the femaleCivilian material shows. For each texture it reads that texture's PlayerPrefs counter and runs through five separate ifs. Counts 1 to 4 each set a literal price ("750", "1500", "2000", "2500"), a literal description ("Increase Duration by 30%" and so on) and a literal slider fill (0.2f to 0.8f). A count of 5 or more sets "Fully\nUpgraded", hides BackgroundMagnet, fills the bar to 1 and clears the description. The clothes2 half repeats the clothes1 half, with only the key changed to MagnetClickCount2. So the whole level table exists twice, as code rather than data.

The price that is actually charged comes from that same text. FixedUpdate calls SetValues and then int.TryParse on MagnetPrice.text to fill price, and OnClick spends price. The strings in SetValues are therefore the real price list of the upgrade, not just labels. Changing a price means finding and editing the right literal in both halves. A typo in one half gives the two characters different prices, and nothing would point it out.

What I want is the level data as two public arrays on the component: levelPrices as an int array and levelDurations as a string array. Their initializers hold exactly the four current prices and four current descriptions. Unity shows public arrays in the Inspector, so designers can tune them per instance. When a scene already holds a serialized CoinButtonMagnet, the new fields are absent from its data and keep their initializer values, so nothing changes until someone edits them. The helper in the gameplay setup that adds this component through UpgradeButton also gets the defaults, because it only wires the bar, price label, background and duration label.

The number of levels should follow from the array. The present rule is that counts 1 to 4 show a price and 5 or more shows Fully Upgraded. That is "count n from 1 up shows entry n-1, and one past the last entry is the cap". So I take maxLevel as levelPrices.Length + 1, which is 5 with the defaults. The slider fill is count divided by maxLevel, which gives 0.2, 0.4, 0.6 and 0.8 for the defaults. IEEE division is correctly rounded, so 3f/5 gives the same float as the literal 0.6f, and the bar sits exactly where it does today.

Next, the choice of texture has to be pulled out of SetValues. A small CurrentCountKey method returns "MagnetClickCount1" when the material shows clothes1, "MagnetClickCount2" when it shows clothes2, and null otherwise. SetValues then returns early on null, which matches today's behaviour: when neither texture is shown, neither block runs and nothing is drawn. The stored key names do not change, so saved progress carries over as it is.

I could also have left the two texture blocks in place and only swapped the literals inside them for array lookups. That would still leave the level logic written twice, and any later change to it would again need two matching edits. I could have folded the whole rule into one lookup inside each texture branch as well, but the key helper is simpler: there is one path, and the texture only decides which counter is read. I am deliberately leaving DelayStart and OnClick alone. They have their own per-texture branches for creating the counter and charging, but they hold no level data, and reworking them is not what this change is about.

With one path the body reads the count once. If count is at least 1 and below maxLevel, it sets the label to levelPrices[count - 1].ToString(). It sets the description from levelDurations[count - 1], or to the empty string when the description array is shorter than the price array. It then sets the fill. If count is at least maxLevel, it runs the same Fully Upgraded block as today: the label, hiding BackgroundMagnet, fill 1 and a cleared description, in that order.

The price array decides the number of levels, and the description array only supplies text. Two arrays edited separately in the Inspector can easily end up with different lengths. An index out of range in FixedUpdate would throw every physics step and stop the label updating. Falling back to an empty description keeps the button working while the designer fixes the list. I would rather do that than refuse to draw.

The label text keeps the exact format FixedUpdate expects. An int converted with ToString produces plain digits such as "750" with no grouping separators, so int.TryParse reads back the same value that is shown, and price behaves as before. Once the label reads "Fully\nUpgraded" the parse still fails and price becomes 0, as the comment in FixedUpdate says. I am not touching the strict greater-than check on coins in OnClick. That is a separate question from where the prices come from.

Count 0 and negative counts keep today's behaviour. Count 0 fails count >= 1, and a negative count fails both conditions. Neither branch runs, so the labels keep whatever text they had before, which the method's doc comment already describes. An empty levelPrices array makes maxLevel 1. Count 0 then shows nothing and any positive count shows Fully Upgraded. That is odd but consistent, and it does not throw.

Two examples. Take clothes1 on the material and MagnetClickCount1 at 3. Today the == 3 branch gives "2000", "Increase Duration by 75%" and fill 0.6f. With the new code and the defaults, maxLevel is 5 and 3 is in range, so the label is levelPrices[2] = 2000 shown as "2000", the description is levelDurations[2], which is the same 75% text, and the fill is 3f/5 = 0.6. Now say a designer adds a sixth price. Today a count of 5 shows Fully Upgraded and its data cannot be changed without code. With the new code maxLevel is 6, so a count of 5 shows levelPrices[4] with fill 5/6 (about 0.833), and only 6 shows Fully Upgraded.

Some comments also need updating. The header says each texture has a five-level counter. That is now only the default, so it should say the levels and their prices come from the Inspector lists. The doc comment on SetValues quotes "2000 and fill 0.6" and "counts from 5 upward". Those stay true for the defaults but should be worded in terms of the lists. The new fields need a short comment saying that counter value n shows entry n-1.

A test should pin down that the default arrays reproduce all five current states for both counter keys: prices, descriptions, fills and the Fully Upgraded block. It should check that a count of 0 leaves the labels untouched, and that a material showing neither texture makes no change. It should check that a longer price list moves the cap and rescales the fill, and that a description list shorter than the price list gives an empty description rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Handles the magnet upgrade button, one of several shop buttons that spend the same CoinsValT
- * balance. Each of two character textures has its own five-level counter in PlayerPrefs. One
+ * balance. Each of two character textures has its own level counter in PlayerPrefs. The price
+ * and description of each level come from levelPrices and levelDurations, which can be edited in
+ * the Inspector (five levels with the defaults). One
  * second after enable, DelayStart finds the UI by scene name, makes sure the current texture's
  * counter exists and draws it. FixedUpdate repeatedly redraws and parses the price label into
  * price. OnClick uses that price to pay, advance the counter, log the new count and refresh the
@@ -17,6 +19,11 @@
 	public int price=0;
 	public GameObject BackgroundMagnet;
 	public UILabel MagnetDuration;
+	
+	// Price and description for each level, in order. A counter value n from 1 upward shows entry
+	// n-1; one past the last price shows Fully Upgraded. Editable in the Inspector.
+	public int[] levelPrices = {750, 1500, 2000, 2500};
+	public string[] levelDurations = {"Increase Duration by 30%", "Increase Duration by 50%", "Increase Duration by 75%", "Increase Duration by 110%"};
 	
 	public GameObject femaleCivilian;
 	public Texture clothes1;
@@ -107,75 +114,42 @@
 		}
 	
 	/// <summary>
-	/// Sets the price label, description and slider from the current texture's count. Count 3, for
-	/// example, shows 2000 and fill 0.6, and counts from 5 upward show Fully Upgraded. Count 0
-	/// matches no branch, so the labels keep their earlier text.
+	/// Sets the price label, description and slider from the current texture's count, using
+	/// levelPrices and levelDurations. With the default lists, count 3 for example shows 2000 and
+	/// fill 0.6, and counts from 5 (one past the last price) upward show Fully Upgraded. Count 0
+	/// matches no branch, so the labels keep their earlier text. A missing description shows empty.
 	/// </summary>
 	void SetValues(){
 		
-		if (femaleCivilian.renderer.material.mainTexture == clothes1 ){
-			
-			if (PlayerPrefs.GetInt("MagnetClickCount1") == 1) {
-				MagnetPrice.text = "750";
-				MagnetDuration.text = "Increase Duration by 30%";
-				ProgressBarMagnet.sliderValue =   0.2f;}
-			
-			if (PlayerPrefs.GetInt("MagnetClickCount1") == 2) {
-				MagnetPrice.text = "1500";
-				MagnetDuration.text = "Increase Duration by 50%";
-				ProgressBarMagnet.sliderValue =  0.4f;	}
-				
-			if (PlayerPrefs.GetInt("MagnetClickCount1") == 3) {
-				MagnetPrice.text = "2000";
-				MagnetDuration.text = "Increase Duration by 75%";
-				ProgressBarMagnet.sliderValue =  0.6f;	}
-			
-			if (PlayerPrefs.GetInt("MagnetClickCount1") == 4) {
-				MagnetPrice.text = "2500";
-				MagnetDuration.text = "Increase Duration by 110%";
-				ProgressBarMagnet.sliderValue =   0.8f;	}
-				
-			
-			// At the top level the background is hidden before the bar is filled and the
-			// description cleared.
-			if (PlayerPrefs.GetInt("MagnetClickCount1") >= 5 ) {
-				MagnetPrice.text = "Fully\nUpgraded";
-				BackgroundMagnet.SetActive(false);
-				ProgressBarMagnet.sliderValue =   1;	
-				MagnetDuration.text = "";
-				}
+		// If the material shows neither texture, nothing is drawn.
+		string countKey = CurrentCountKey();
+		if (countKey == null) return;
+		
+		int count = PlayerPrefs.GetInt(countKey);
+		int maxLevel = levelPrices.Length + 1;
+		
+		if (count >= 1 && count < maxLevel) {
+			MagnetPrice.text = levelPrices[count - 1].ToString();
+			MagnetDuration.text = (count - 1 < levelDurations.Length) ? levelDurations[count - 1] : "";
+			ProgressBarMagnet.sliderValue = (float)count / maxLevel;}
+		
+		// At the top level the background is hidden before the bar is filled and the
+		// description cleared.
+		if (count >= maxLevel ) {
+			MagnetPrice.text = "Fully\nUpgraded";
+			BackgroundMagnet.SetActive(false);
+			ProgressBarMagnet.sliderValue =   1;
+			MagnetDuration.text = "";
 			}
+	}
+	
+	// Returns the PlayerPrefs counter for the texture the material shows, or null if it shows
+	// neither clothes1 nor clothes2.
+	string CurrentCountKey(){
 		
-		if (femaleCivilian.renderer.material.mainTexture == clothes2 ){
-		
-			if (PlayerPrefs.GetInt("MagnetClickCount2") == 1) {
-				MagnetPrice.text = "750";
-				MagnetDuration.text = "Increase Duration by 30%";
-				ProgressBarMagnet.sliderValue =   0.2f;}
-			
-			if (PlayerPrefs.GetInt("MagnetClickCount2") == 2) {
-				MagnetPrice.text = "1500";
-				MagnetDuration.text = "Increase Duration by 50%";
-				ProgressBarMagnet.sliderValue =  0.4f;	}
-				
-			if (PlayerPrefs.GetInt("MagnetClickCount2") == 3) {
-				MagnetPrice.text = "2000";
-				MagnetDuration.text = "Increase Duration by 75%";
-				ProgressBarMagnet.sliderValue =  0.6f;	}
-			
-			if (PlayerPrefs.GetInt("MagnetClickCount2") == 4) {
-				MagnetPrice.text = "2500";
-				MagnetDuration.text = "Increase Duration by 110%";
-				ProgressBarMagnet.sliderValue =   0.8f;	}
-				
-			
-			if (PlayerPrefs.GetInt("MagnetClickCount2") >= 5 ) {
-				MagnetPrice.text = "Fully\nUpgraded";
-				BackgroundMagnet.SetActive(false);
-				ProgressBarMagnet.sliderValue =   1;
-				MagnetDuration.text = "";
-				}
-		}
+		if (femaleCivilian.renderer.material.mainTexture == clothes1) return "MagnetClickCount1";
+		if (femaleCivilian.renderer.material.mainTexture == clothes2) return "MagnetClickCount2";
+		return null;
 	}
 	
 }
